The "max" readout in the dev graph's corner claims to show the peak of the plotted samples. When every sample sits below the highest budget line, it shows that budget's value instead. A frame graph idling at 5 ms reads "max 16.7". The readout should report the real sample peak, while the scale keeps its budget headroom.

In `_Draw`, one variable, `top`, does two jobs. It starts at 0 and is raised first to the largest budget value, then to the largest visible sample. After that it is multiplied by 1.1 for headroom. The vertical scale is meant to use exactly that value. The readout at the bottom, though, prints `top / 1.1f` with a comment saying this shows the actual peak. Dividing out the headroom only recovers the larger of the sample peak and the top budget. Whenever the budgets dominate, the readout shows a budget and not a sample, so the comment is wrong exactly in the common case of a healthy frame graph.

Take frame samples that all sit at 5 ms, with the default budgets 8.33 and 16.67. Today `top` becomes 16.67 × 1.1 ≈ 18.33 and the label reads "max 16.7". After the fix the scale is unchanged at about 18.33, and the label reads "max 5.0". With a 20 ms spike, both versions print "max 20.0", because the sample already dominated.

The fix is to keep the sample peak in its own variable. I compute `peak` from the samples first, starting at 0f as `top` does today. Then I seed `top` from `peak` and fold in the budgets as before. The label prints `peak` directly. I considered recovering the peak by rescanning the samples at the label, but that repeats the loop for no benefit. The label would also drift if the scale logic changed. Computing `peak` once before `top` keeps one loop over the samples, and the scale stays exactly what it is now.

For edge cases, starting `peak` at 0 keeps the current behaviour for negative samples: the scale never goes below zero, and the label shows at least 0.0. If `Lines` is empty, the label now says "max 0.0" instead of echoing the top budget, which is the honest answer. The budget lines, the polyline positions and the legend do not change. A test should show that the scale still includes the budgets, and that with samples at 5 and budgets at 8.33 and 16.67 the label text is "max 5.0".

@@ -67,18 +67,20 @@
             return;
         }
 
-        float top = 0f; // scale headroom: at least the top budget, then the visible max
-        foreach (var (value, _) in Budgets)
-        {
-            top = Mathf.Max(top, value);
-        }
-
+        // Visible max of the samples alone; the budgets widen the scale but not this readout.
+        float peak = 0f;
         foreach (var series in Lines)
         {
             for (var i = 0; i < _count; i++)
             {
-                top = Mathf.Max(top, Sample(series, i));
+                peak = Mathf.Max(peak, Sample(series, i));
             }
+        }
+
+        float top = peak; // scale headroom: at least the top budget, then the visible max
+        foreach (var (value, _) in Budgets)
+        {
+            top = Mathf.Max(top, value);
         }
 
         top *= 1.1f; // 10% headroom so peaks don't clip the edge
@@ -133,7 +135,7 @@
             x -= 14f;
         }
 
-        // Undo the headroom to show the actual peak.
-        DrawString(font, new Vector2(size.X - 60f, size.Y - 4f), $"max {top / 1.1f:0.0}", fontSize: 12, modulate: new Color(1, 1, 1, 0.45f));
+        // The actual sample peak, not the budget-inflated scale.
+        DrawString(font, new Vector2(size.X - 60f, size.Y - 4f), $"max {peak:0.0}", fontSize: 12, modulate: new Color(1, 1, 1, 0.45f));
     }
 }
